The interaction settings editor asks whether the plot its settings point at is still active, but the answer goes nowhere. A host form should be able to read that answer from the editor, so it can warn users about a closed plot. With no view assigned, it should read as inactive.

EnableDisableControls asks ILogPlotManager.IsPlotStillActive about settings.PlotUniqueID and puts the result in a local variable. The method ends on the next line, so the lookup is paid for and the answer is lost. A host that wants to say that the linked plot is gone has to repeat the query itself, through the same service container cast.

I keep the result in a field and expose it through a read-only property, PlotIsStillActive. The other obvious route is to run the query inside the getter. That would be fresher, but each read would then go to the service container, and it could disagree with what the form last loaded. I prefer a value that belongs to the last refresh, and the property's summary says so: a plot closed afterwards is only noticed the next time the editor refreshes. The property is hidden from the designer's property grid, since it is run-time state and not something to configure.

The edge case is the view itself. EnableDisableControls reads threeDimensionalView without a null check, so it cannot be what resets the value when a host clears the view. The getter therefore also requires a view, which stops an old true from outliving the view it was about. It also makes a freshly constructed editor answer false without any service call.

Take a view whose PlotUniqueID belongs to an open plot. Today the local becomes true and vanishes; with the change PlotIsStillActive reads true after the refresh. If the plot has been closed before the refresh, the manager returns false and so does the property. If the view is then set to null, the property reads false whatever the field holds. A test should pin down those three cases plus the new editor with no view, using a stub log plot manager. The query and its argument stay the same, so existing callers should notice only the additional property.

@@ -19,9 +19,21 @@
 
   public class ThreeDimensionalViewInteractionSettingsEditor : UserControl {
     private ThreeDimensionalView threeDimensionalView;
+    private bool plotIsStillActive;
 
     public ThreeDimensionalViewInteractionSettingsEditor() {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Tells whether the plot the interaction settings point at was still active when the editor
+    /// was last refreshed. A plot closed after that is only noticed on the next refresh. Always
+    /// false while no view is assigned.
+    /// </summary>
+    [Browsable( false )]
+    public bool PlotIsStillActive {
+      // The stored answer belongs to the assigned view, so it must not outlive that view.
+      get { return this.threeDimensionalView!=null && this.plotIsStillActive; }
     }
 
     public ThreeDimensionalView ThreeDimensionalView {
@@ -99,7 +111,8 @@
 
 
       // Uses the same global service container cast to Services to reach the log plot manager.
-      bool plotIsStillActive = ((FENVITEC.IP.Services.Services)ServiceContainer.Instance).GetService<ILogPlotManager>().IsPlotStillActive( settings.PlotUniqueID );
+      // The answer is kept so that hosts can read it through PlotIsStillActive.
+      this.plotIsStillActive = ((FENVITEC.IP.Services.Services)ServiceContainer.Instance).GetService<ILogPlotManager>().IsPlotStillActive( settings.PlotUniqueID );
     }
 
     /// <summary> Clean up any resources being used. </summary>
